When the invoice issuer service leaves a call without an answer, callers get a general InvalidOperationException, and the only clues are inside its Portuguese message. After an unanswered issue or cancel they must decide whether repeating is safe, and parsing text is a poor basis for that. Let callers read from the exception which operation went unanswered, the HTTP status if one came back, and whether the wait ran out of time, with the underlying transport error attached as its cause. Existing handlers for InvalidOperationException must still catch it, and the message text must stay the same.

The need comes from the end of Post. After client.Execute(request) it looks at response.Content, and if that is null or empty it throws an InvalidOperationException. Its message joins a fixed Portuguese phrase, the operation, the numeric status and ErrorMessage. Everything a caller could act on is in hand at that moment, but it leaves the method only as text.

That matters more here than for an ordinary lookup. Send, Issue, Cancel and ProcessSignAndSendResults all go through Post, and by their names they do something with fiscal documents that should not happen twice by accident. A missing answer does not mean nothing happened. The caller has to choose between repeating the call and first finding out what became of the document, and today it would have to take the message apart to make that choice.

Several situations share this one exception. RestSharp reports a transport failure in the response, with empty Content, StatusCode 0 and the reason in ErrorMessage. A service that does reply, but with an empty body, carries a real status. Running out of time is a transport failure too, yet it says something different from a refused connection: the request may well have arrived. Three facts separate these cases, namely the operation, the status if there is one, and whether the wait expired.

I give the exception its own type, InvoiceIssuerNoReplyException, derived from InvalidOperationException. The inheritance is what keeps this compatible, because any catch of InvalidOperationException around these calls still takes it. Only code comparing the exact runtime type would notice, and that would be an unusual thing to do. The message is built from the same interpolated string, so anything that shows or matches it gets the same characters.

One alternative is to put the facts in the Data dictionary of the existing exception. That avoids a new type, but callers would then depend on string keys and casts, which is barely better than reading the message. Another is to return a response object describing the failure. Post is generic over its response type and the operations return different ones, so that would reach into the models and turn a thrown failure into one that is easy to overlook. A derived exception stays within the failure path that already exists.

For the status I use a nullable HttpStatusCode. RestSharp's 0 is not an HTTP status, and handing it on would make every caller learn that convention. Null says plainly that no HTTP reply came. The message still prints 0 in that case, because it is formatted from the response itself and not from the nullable value.

The time-out flag needs some care. RestSharp has both TimedOut and Aborted among its response statuses, and which of them an expired wait produces probably depends on whether RestSharp's own limit or the one in the underlying HTTP client fires first. Execute is called here without a cancellation token, so no caller can abort the request on purpose. I therefore treat both values as a wait that ran out. If cancellation is ever offered, that reading has to be revisited, so the reason goes in a comment beside it. I also qualify the enum with RestSharp, since a name as general as ResponseStatus could plausibly exist among the models too.

Take Issue against a machine that refuses the connection. Today the caller gets an InvalidOperationException whose message starts with "Emissor de notas sem resposta em Issue: 0 " and ends with the transport reason, and its InnerException is null. With the new type the message is identical, Operation is "Issue", StatusCode is null, TimedOut is false, and InnerException holds whatever RestSharp recorded in ErrorException.

Now take Cancel answered with 503 and an empty body. The message today starts with "Emissor de notas sem resposta em Cancel: 503 ", and it will still do so. In addition, StatusCode is HttpStatusCode.ServiceUnavailable, so the caller knows that something at the other end did respond. If Cancel instead runs out of time, StatusCode is null and TimedOut is true, which is the case where repeating blindly is riskiest.

Attaching ErrorException as the cause is a visible difference of its own: printing the exception now includes the nested one. I want that, since a socket or certificate problem is usually explained by the inner exception and is lost at present. ErrorException can be null, for instance for an empty reply with a success status, and the base constructor accepts a null inner exception.

I deliberately do not offer a property that says whether a retry is safe. A connection can break after the request has been delivered, and that looks like a plain transport error with TimedOut false. A yes or no from this class would claim more than it knows. The documentation on the operations where this matters says the outcome is unknown and leaves the decision to the caller. Replies that do have content are untouched: they are still deserialized, the JSON literal null still gives null, and text that is not JSON still raises the Newtonsoft exception.

The constructor of the new exception is public and takes plain values instead of a RestResponse. Code that handles the failure can then be tested by building one directly, and the RestSharp type stays out of the public surface. The program also has a RalsaZo.InvoiceIssuer namespace, with types such as InvoiceIssuerBusiness in its Business part, but the new type sits in RalsaZo.Utils beside the client, so the two do not collide. The opening comment, which names InvalidOperationException for an empty reply, has to name the new type, and the class summary should mention it as well.

Tests should run against a small local listener. One returns 503 with no body and checks Operation, StatusCode, TimedOut and the exact start of the message. Another calls a closed port and checks that StatusCode is null and InnerException is set. Both should also catch the failure as InvalidOperationException, because that is the promise to existing callers. A time-out test is worth having too, though with the default limits it may be slow, so it probably belongs with the slower tests. Last, an error status with a JSON body should still come back as a deserialized response and not as an exception.

@@ -3,8 +3,9 @@
  * then hands both to Post. Post picks the base URL, adds the credential headers held from the
  * constructor, sends the body as JSON and deserializes the reply into the method's response type.
  * The fields are set once and never changed, and each call builds its own RestClient, so calls
- * share nothing beyond those fields. An empty reply throws InvalidOperationException, while any
- * non-empty reply is deserialized whatever its HTTP status.
+ * share nothing beyond those fields. An empty reply throws InvoiceIssuerNoReplyException, an
+ * InvalidOperationException that also carries the operation, the HTTP status and whether the wait
+ * ran out, while any non-empty reply is deserialized whatever its HTTP status.
  */
 using Newtonsoft.Json;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -15,13 +16,15 @@
 using RalsaZo.Models.Fiscal.Provider;
 using RestSharp;
 using System;
+using System.Net;
 
 namespace RalsaZo.Utils
 {
     /// <summary>
     /// The ERP's client of its invoice issuer service: each call posts the document as JSON to
     /// {InvoiceIssuerUrl}/{operation} with the install token, the user token and the certificate,
-    /// and reads back the service's answer.
+    /// and reads back the service's answer. Any operation that gets no answer throws
+    /// <see cref="InvoiceIssuerNoReplyException"/>.
     /// </summary>
     public class InvoiceIssuer
     {
@@ -58,8 +61,15 @@
         /// Anonymous members serialize under their own names, so the body is {"invoice": ...,
         /// "ClientId": ...}; a null installAttributes throws before any request is made.
         /// </summary>
+        /// <exception cref="InvoiceIssuerNoReplyException">
+        /// No answer came, so the invoice may or may not have been sent.
+        /// </exception>
         public ResponseInvoiceIssuer Send(Invoice invoice, InstallAttributes installAttributes) => Post<ResponseInvoiceIssuer>("Send", new { invoice, installAttributes.ClientId });
 
+        /// <exception cref="InvoiceIssuerNoReplyException">
+        /// No answer came, so the invoice may or may not have been issued; the caller should find
+        /// out which before issuing it again.
+        /// </exception>
         public ResponseInvoiceIssuer Issue(Invoice invoice, InstallAttributes installAttributes) => Post<ResponseInvoiceIssuer>("Issue", new { invoice, installAttributes.ClientId });
 
         public ResponseInvoiceIssuer Inquire(Invoice invoice) => Post<ResponseInvoiceIssuer>("Inquire", new { invoice });
@@ -74,12 +84,18 @@
 
         public ResponseInvoiceIssuer GenerateContingency(Invoice invoice) => Post<ResponseInvoiceIssuer>("GenerateContingency", new { invoice });
 
+        /// <exception cref="InvoiceIssuerNoReplyException">
+        /// No answer came, so the invoice may or may not have been cancelled.
+        /// </exception>
         public ResponseInvoiceIssuer Cancel(Invoice invoice) => Post<ResponseInvoiceIssuer>("Cancel", new { invoice });
 
         public ResponseInvoiceIssuer GenerateDanfe(Invoice invoice, InvoiceGenerationModeEnum generationMode) => Post<ResponseInvoiceIssuer>("GenerateDanfe", new { invoice, generationMode });
 
         public ResponseInvoiceIssuer Calc(Invoice invoice) => Post<ResponseInvoiceIssuer>("Calc", new { invoice });
 
+        /// <exception cref="InvoiceIssuerNoReplyException">
+        /// No answer came, so the results may or may not have been processed.
+        /// </exception>
         public ResponseInvoiceIssuer ProcessSignAndSendResults(Invoice invoice, Provider provider, string certificate, string xmlSendResponse, InstallAttributes installAttributes) =>
             Post<ResponseInvoiceIssuer>("ProcessSignAndSendResults", new { invoice, provider, certificate, xmlSendResponse, installAttributes.ClientId });
 
@@ -118,11 +134,49 @@
             // leaving Content empty, StatusCode 0 and the reason in ErrorMessage.
             var response = client.Execute(request);
             if (string.IsNullOrEmpty(response.Content))
-                throw new InvalidOperationException($"Emissor de notas sem resposta em {operation}: {(int)response.StatusCode} {response.ErrorMessage}");
+            {
+                var statusCode = response.StatusCode == 0 ? (HttpStatusCode?)null : response.StatusCode;
+                // Execute is given no cancellation token, so an aborted call is also one that ran
+                // out of time.
+                var timedOut = response.ResponseStatus == RestSharp.ResponseStatus.TimedOut
+                    || response.ResponseStatus == RestSharp.ResponseStatus.Aborted;
+                throw new InvoiceIssuerNoReplyException($"Emissor de notas sem resposta em {operation}: {(int)response.StatusCode} {response.ErrorMessage}",
+                    operation, statusCode, timedOut, response.ErrorException);
+            }
 
             // A reply of the JSON literal null yields null for T, and text that is not JSON throws
             // a Newtonsoft exception.
             return JsonConvert.DeserializeObject<T>(response.Content);
         }
     }
+
+    /// <summary>
+    /// An operation of the invoice issuer service got no answer, or an empty one. It does not tell
+    /// whether the service carried the operation out.
+    /// </summary>
+    public class InvoiceIssuerNoReplyException : InvalidOperationException
+    {
+        /// <summary>
+        /// Name of the service operation that was called, such as "Issue".
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// Status of the empty reply; null when no HTTP reply came back at all.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// True when the wait for the reply ran out, in which case the request may have arrived.
+        /// </summary>
+        public bool TimedOut { get; }
+
+        public InvoiceIssuerNoReplyException(string message, string operation, HttpStatusCode? statusCode, bool timedOut, Exception innerException)
+            : base(message, innerException)
+        {
+            Operation = operation;
+            StatusCode = statusCode;
+            TimedOut = timedOut;
+        }
+    }
 }
